When two ship types in the fleet share a grid length, for example two different three-cell ships, the remaining-ships list only ever counts down the first of them. Every sinking of that length goes to the same entry. It can be marked destroyed again after its count is used up, while the other type's entry never changes. The list should always show the right number of ships still afloat for each length. Once a type has no ships left, further sinkings of that length should count against the next type of that length. A sinking that matches no type with ships left should change nothing.

The remaining-ship list is built in ResetShipList. It walks the fleet composition, skips every ShipCount whose m_Count is zero, and creates one RemainingShipUI per remaining type. Each entry is initialised with the prototype and its count and added to m_ShipTexts. Both mode managers call it with GameManager's m_ShipComposition at the start of a game. From then on, the only thing that changes an entry is OnShipDestroyed. OnParticipantFired calls it when the local player, m_Player1, lands a hit that sinks a ship.

OnShipDestroyed loops over m_ShipTexts and compares the sunk ship's m_GridLength with the m_GridLength of each entry's m_Prefab. It calls ShipDestroyed on the first entry that matches and breaks. The comment inside the loop already admits the consequence: types of equal length all update the first such entry. This is the bug. With two three-cell types, every three-cell sinking goes to the first of them. The second entry stays at its initial count for the whole game. The first entry is told about more sinkings than it has ships.

Take a composition with a cruiser of length 3 and count 1, then a submarine of length 3 and count 1. Today, sinking either ship calls ShipDestroyed on the cruiser entry, and sinking the other one calls it on the cruiser entry again. At the end of the game, the cruiser entry has been decremented twice from a count of 1 and the submarine entry still claims one ship afloat. Whatever RemainingShipUI does with a second ShipDestroyed on an exhausted entry, the display is wrong: a length-3 ship is shown as remaining when none is.

The cause is that BattleHUD has no idea how many ships of each type are still afloat. It only knows which entries exist. The lookup therefore cannot tell that the first matching entry is already used up. The count lives inside RemainingShipUI after Initialize, but the only members this class uses from it are Initialize, ShipDestroyed, m_Prefab and transform. I do not want to depend on some other getter on that component that may or may not exist. The cleanest fix stays inside this file: keep a per-entry tally of ships afloat next to m_ShipTexts, and let the lookup skip entries whose tally has reached zero.

I considered matching the sunk ship to its type more precisely, by comparing it against the prototype reference held in m_Prefab. The ship passed in is probably a placed instance rather than the prototype itself, so a reference comparison would probably never succeed. Grid length is the only property this file already compares, and it is all the opponent's fleet reveals anyway. The honest goal is therefore a correct tally per length, not a correct label per type. If the submarine is sunk first, the cruiser entry will be the one marked. Since both have length 3, the total shown for that length is still right, and the first type in composition order takes the sinking. That preference is deterministic and matches the order ResetShipList builds the list in.

The tally is a List<int> kept parallel to m_ShipTexts. It stays parallel only if both lists gain entries at the same moment. So in ResetShipList, right after m_ShipTexts.Add(rs), I add shipComposition[i].m_Count to the tally. The zero-count skip sits before both adds, so a skipped type never reaches either list and the indices keep lining up. ClearShipList must clear the tally alongside m_ShipTexts. ResetShipList calls ClearShipList first, so starting a new game also resets the tally.

OnShipDestroyed becomes a two-step operation. First it finds the first entry, in list order, whose tally is above zero and whose prefab length equals the sunk ship's length. If there is one, it decrements that tally and calls ShipDestroyed on that entry. If there is none, it does nothing. Putting the search in a small private helper that returns an index, or -1, keeps OnShipDestroyed readable and gives the ordering rule a single place to be documented. The helper is private, so no caller sees a new name.

With the cruiser and submarine composition, the first three-cell sinking now finds entry 0 with a tally of 1. It drops that tally to 0 and marks the cruiser entry. The second three-cell sinking skips entry 0 because its tally is 0, finds entry 1 with a tally of 1, and marks the submarine entry. Both entries end at zero, which is what the player should see.

A composition with two ships of one length-3 type and a single different length-3 type works the same way. The first two sinkings go to the first type, and the third goes to the second type. A fourth length-3 sinking, which should not happen in a consistent game, finds no entry with ships left and is ignored. Today it would hit the first entry yet again.

There is a visible difference for that last case: a sinking that matches nothing afloat no longer calls ShipDestroyed at all. I think this is right and the task asks for it. Pushing an already-exhausted entry further cannot produce a meaningful display. A length that matches no entry at all behaves exactly as before, because the old loop simply found nothing and did nothing.

Other things stay as they are. The local-player check in OnParticipantFired still decides whether OnShipDestroyed runs at all, and opponent sinkings still leave the list alone. SetGameStatus, the shot counter and the unused battle-log plumbing are not touched. The comment on m_ShipTexts promises that OnShipDestroyed walks the list in composition order. That stays true, but it needs a mention that exhausted types are skipped. The loop comment stating that equal-length types all update the first entry becomes false and goes away. Its replacement on the helper describes the new rule.

Since m_Count is compared with zero in ResetShipList, I am treating it as an int and storing it directly. If it were some other integral type, the add would probably still compile through implicit widening; that is worth checking when building. The tally tests for less than or equal to zero rather than equal to zero. A negative count would then never be treated as having ships afloat, though ResetShipList only admits nonzero counts and negative ones are unlikely.

A test should pin down the equal-length case. Set up a composition of two length-3 types with count 1 each, report two sinkings by m_Player1, and expect one ShipDestroyed on each entry in composition order. A second test should report a third length-3 sinking and expect no further ShipDestroyed call. A third should call ResetShipList twice in a row and check that the tally starts fresh, so a sinking after the reset goes to the first entry again. It is also worth confirming that a composition with a zero-count type in the middle still routes sinkings to the right entries, since that is where the parallel lists could drift apart.

@@ -28,9 +28,14 @@
 
     /// <summary>
     /// One entry per ship type with a nonzero count, in composition order; the lookup in
-    /// OnShipDestroyed walks the list in that order.
+    /// OnShipDestroyed walks the list in that order and skips types with no ships left afloat.
     /// </summary>
     private List<RemainingShipUI> m_ShipTexts = new List<RemainingShipUI>(5);
+
+    /// <summary>
+    /// Ships of each type still afloat, parallel to m_ShipTexts.
+    /// </summary>
+    private List<int> m_ShipsAfloat = new List<int>(5);
     private List<Text> m_BattleLogs;
 
     /// <summary>
@@ -123,22 +128,36 @@
             Ship proto = shipComposition[i].m_ShipProto;
             rs.Initialize(proto, shipComposition[i].m_Count);
             m_ShipTexts.Add(rs);
+            m_ShipsAfloat.Add(shipComposition[i].m_Count);
         }
     }
 
     private void OnShipDestroyed(Ship ship)
     {
+        int index = FindAfloatEntry(ship);
+        if (index < 0) return;
+
+        m_ShipsAfloat[index]--;
+        m_ShipTexts[index].ShipDestroyed();
+    }
+
+    /// <summary>
+    /// Ships are matched by grid length. Among types of equal length, the first one in composition
+    /// order that still has ships afloat takes the sinking, so once it is exhausted later sinkings of
+    /// that length go to the next such type. Returns -1 if no matching type has ships left.
+    /// </summary>
+    private int FindAfloatEntry(Ship ship)
+    {
         for (int i = 0; i < m_ShipTexts.Count; i++)
         {
-            // Ships are matched by grid length and the first match wins, so types of equal length
-            // all update the first such entry.
+            if (m_ShipsAfloat[i] <= 0) continue;
+
             if (ship.m_GridLength == m_ShipTexts[i].m_Prefab.m_GridLength)
             {
-                m_ShipTexts[i].ShipDestroyed();
-
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
 
@@ -149,5 +168,6 @@
             ObjectManager.Destroy(m_ShipTexts[i]);
         }
         m_ShipTexts.Clear();
+        m_ShipsAfloat.Clear();
     }
 }
